NeedsFix answers true for any document that contains injection measurement data, even when every injection already has a separation medium with UsedForInjection set, or has no separation media at all. A document that is already repaired therefore keeps being reported as needing repair. NeedsFix should return true only when at least one injection has separation media and none of them is marked as used, so that its answer agrees with whether Apply would change anything. What Apply marks and returns must stay as it is, and the documentation should describe the narrower answer.

NeedsFix and Apply disagree about what counts as broken data. NeedsFix only asks whether Injections and its MeasData are non-null, so it says yes to practically every document that holds measurements. Apply looks at the separation media of each injection and changes something only when none of them has UsedForInjection set. The first answer is a precondition for looking, while a caller who reads the name expects to learn whether there is something to repair.

The consequence follows directly from the code. Once Apply has marked the first medium of every affected injection, a second look at the same document finds nothing to change and Apply returns false, yet NeedsFix still returns true. Whatever acts on NeedsFix probably does some work on the strength of that answer, such as running Apply, and that work is wasted on data that is already right. Worse, the answer cannot be used to tell repaired documents from unrepaired ones.

The cause is that the real condition lives only inside the loop in Apply, split over two branches. One handles a Count of exactly 1 with the single medium unmarked, the other a Count above 1 where All finds every medium unmarked. Both then do the same thing: set UsedForInjection on the medium at index 0 and set modified to true. For a single medium, "the one at index 0 is unmarked" and "all are unmarked" are the same statement, so the two branches are really one rule: the list is not empty and nothing in it is marked.

With the rule in that form I can give it one home. LacksUsedMedium decides for one injection, and GetInjectionsToFix applies it to the measurement data of the whole document. Apply walks that sequence and marks the first medium of each injection; NeedsFix asks whether the sequence has any element. The two methods can then no longer drift apart, because neither carries a condition of its own.

The smallest alternative would be to leave Apply alone and write the condition a second time in NeedsFix. That mends today's answer but leaves two copies of a rule that must match exactly, which is how the mismatch could come back. Calling Apply from NeedsFix and returning its result is tempting too, but it would alter the document during what should be a question, and a following Apply would then return false as if nothing had been done. I want NeedsFix to read only.

Take a document with one injection whose two media are false and true. At present NeedsFix returns true because MeasData exists, while Apply skips both branches and returns false. With the shared rule, All fails on the second medium, the sequence is empty, NeedsFix returns false and Apply still returns false. Now take one injection with a single medium set to false. NeedsFix returns true both before and after the change, and Apply sets that medium to true and returns true. Asking NeedsFix again afterwards gives true at present and false under the new rule.

The empty list needs care. Today a Count of 0 matches neither branch, so nothing happens. All returns true for an empty sequence, so folding the branches into All alone would select such an injection and then fail when reading index 0. The check that Count is above 0 has to stay in front of it, and I put a comment there because it looks redundant at first glance. A null InjectionSeparationMedia is filtered out today by the Where clause in the loop, and the same test moves into the predicate as its first operand.

The sequence is evaluated lazily, which deserves a thought because Apply writes to the objects it is iterating over. Each injection is tested just before it is handed to the loop body, and the body only flips a flag on one of its media; it neither adds to nor takes from MeasData, so the enumeration stays valid. Laziness also helps NeedsFix, since Any stops at the first injection that needs marking. In the worst case it reads every injection, which is more than two null comparisons but no more than the pass that Apply already makes over the same data.

When Injections or MeasData is null, GetInjectionsToFix returns an empty sequence, so Apply falls through its loop with modified still false and NeedsFix returns false. Both are the results given today. The ParamValidator call in NeedsFix stays ahead of the query, so a null document is still checked there first.

The one difference a caller will notice is that NeedsFix returns false for more documents. I still have to check that no caller collects the answers of all fixes before applying any of them: if an earlier fix could add separation media or clear a mark, an answer taken too early would be out of date. The comments also need to follow. The returns text of NeedsFix currently promises true for any measurement data, which becomes false, and the class summary should say which injections do not count as needing the fix.

Tests should pin the agreement between the two methods above all: for each document, NeedsFix asked beforehand equals what Apply returns, and NeedsFix asked afterwards is false. The cases worth having are null measurement data, null media, an empty media list, one unmarked medium, one marked medium, several unmarked media where only the first becomes true, and several where a later one is already marked and nothing moves. A document mixing a correct injection with a broken one should show that NeedsFix does not stop at the correct one, and a check that NeedsFix leaves every flag untouched completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.CyvaVik.Framework.Common.Utilities;
 using Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Interfaces;
@@ -27,6 +28,8 @@
     ///  </InjectionMeasData>
     /// 2) Injection has more than 1 InjectionSeparationMedium and none of them has UsedForInjection set to true;
     /// then the first one is set to true.
+    /// Injections that have no InjectionSeparationMedium, or have one with UsedForInjection already set to true,
+    /// are left as they are and do not count as needing the fix.
     /// </summary>
     internal sealed class SeparationMediaUsedForInjectionAcamlFix : IAcamlFix
     {
@@ -55,38 +58,12 @@
 
             bool modified = false;
 
-            // Without measurement data there are no separation media to mark.
-            if (acaml.Doc.Content.Injections == null || acaml.Doc.Content.Injections.MeasData == null)
+            foreach (InjectionMeasDataType injectionMeasData in GetInjectionsToFix(acaml))
             {
-                return false;
-            }
-
-            foreach (InjectionMeasDataType injectionMeasData in acaml.Doc.Content.Injections.MeasData.Where(
-                                                injectionMeasData => injectionMeasData.InjectionSeparationMedia != null))
-            {
-
-                //there is only one InjectionSeparationMedium set usedforinjection=true
-                if (injectionMeasData.InjectionSeparationMedia.Count == 1 &&
-                    !injectionMeasData.InjectionSeparationMedia[0].UsedForInjection)
-                {
-                    // Example: a single medium with UsedForInjection false becomes true; one
-                    // already true is left, so re-running changes nothing.
-                    injectionMeasData.InjectionSeparationMedia[0].UsedForInjection = true;
-                    modified = true;
-                }
-
-                //if multiple found grab the first one and use that one
-                if (injectionMeasData.InjectionSeparationMedia.Count > 1)
-                {
-                    //if all are set to ignore it grab the first 
-                    if (injectionMeasData.InjectionSeparationMedia.All(i => !i.UsedForInjection))
-                    {
-                        // Example: three media that are all false mark only the first; the other
-                        // two stay false.
-                        injectionMeasData.InjectionSeparationMedia[0].UsedForInjection = true;
-                        modified = true;
-                    }
-                }
+                // Example: a single medium that is false becomes true; three media that are all
+                // false mark only the first, and the other two stay false.
+                injectionMeasData.InjectionSeparationMedia[0].UsedForInjection = true;
+                modified = true;
             }
 
             // Returns false when every injection already had a marked medium or had none.
@@ -98,12 +75,44 @@
         /// </summary>
         /// <param name="pathHelper">A reference to the path helper for the data.</param>
         /// <param name="acaml">An instance of <see cref="IACAML"/> to fix.</param>
-        /// <returns><c>True</c> if the ACAML contains injection measurement data; otherwise <c>false</c>.</returns>
+        /// <returns><c>True</c> if at least one injection has separation media of which none is marked as used;
+        /// otherwise <c>false</c>.</returns>
         public bool NeedsFix(IPathHelper pathHelper, IACAML acaml)
         {
             acaml = ParamValidator.CheckNotNull(acaml, nameof(acaml));
 
-            return acaml.Doc.Content.Injections != null && acaml.Doc.Content.Injections.MeasData != null;
+            // Only reads the data; stops at the first injection that has to be fixed.
+            return GetInjectionsToFix(acaml).Any();
+        }
+
+        /// <summary>
+        /// Gets the injections for which a separation medium has to be marked as used.
+        /// </summary>
+        /// <param name="acaml">An instance of <see cref="IACAML"/> to search.</param>
+        /// <returns>The injections to fix; empty if the ACAML contains no injection measurement data.</returns>
+        private static IEnumerable<InjectionMeasDataType> GetInjectionsToFix(IACAML acaml)
+        {
+            // Without measurement data there are no separation media to mark.
+            if (acaml.Doc.Content.Injections == null || acaml.Doc.Content.Injections.MeasData == null)
+            {
+                return Enumerable.Empty<InjectionMeasDataType>();
+            }
+
+            return acaml.Doc.Content.Injections.MeasData.Where(LacksUsedMedium);
+        }
+
+        /// <summary>
+        /// Determines whether an injection has separation media but none of them is marked as used.
+        /// </summary>
+        /// <param name="injectionMeasData">The measurement data of the injection to check.</param>
+        /// <returns><c>True</c> if a separation medium has to be marked; otherwise <c>false</c>.</returns>
+        private static bool LacksUsedMedium(InjectionMeasDataType injectionMeasData)
+        {
+            // The count check is required: All returns true for an empty list, which has no first
+            // medium to mark.
+            return injectionMeasData.InjectionSeparationMedia != null &&
+                   injectionMeasData.InjectionSeparationMedia.Count > 0 &&
+                   injectionMeasData.InjectionSeparationMedia.All(i => !i.UsedForInjection);
         }
     }
 }
